Column descriptions read from SQL Server are unreliable. View columns never carry one, even when the database holds an MS_Description for them. Table columns can pick up text written for something else: a description on an index may be attached to whichever column shares its number, and a column that also has its own text is then listed twice.

Every table and view column should carry its own MS_Description, or none if it has none, and that property should never cause a column to appear twice. Names, types, key flags and positions should stay as they are.

The two column queries disagree about descriptions. The table query joins sys.extended_properties and returns its value as Description, while the view query returns a literal null under the same name. The view side can therefore never produce a description, whatever the database holds. SQL Server accepts an MS_Description on a view column just as it does on a table column, so this is a gap in the query and not a limit of the platform.

The table side has a subtler fault. Its join matches on major_id, minor_id and name, but says nothing about class. In sys.extended_properties the meaning of minor_id depends on class: for class 1 it is a column id, with 0 standing for the object itself, and for class 7 it is an index id. Both classes put the table's object id in major_id, so a description written on an index satisfies the join for a column as well.

Take a table dbo.Customer whose first column is Id and whose clustered primary key index has the MS_Description "Clustered key for Customer". That property is stored with class 7, the object id of dbo.Customer and minor_id 1. The column Id has ordinal position 1, so the present conditions match and Id comes back described as "Clustered key for Customer", which is plainly about the index.

If Id also has its own text, say "Customer number", then two property rows match the same column. A left join keeps both, so the query yields Id twice, once with each text. Anything that builds a class or a document from the list would then see a repeated column. With class fixed to 1, only "Customer number" matches and Id comes back once.

The third weak point is the comparison of ordinal_position with minor_id. The property stores the column id, and SQL Server's documentation warns against treating ORDINAL_POSITION as that id, pointing to the ColumnId property of columnproperty instead. The two can part after a column has been dropped. If a column has id 4 but reports position 3, the present join looks for minor_id 3 and either misses the text or finds another column's.

So the join needs three things: class 1, the object id it already uses, and the real column id. Asking columnproperty for ColumnId, given the object id and the column name, answers the last one directly. ORDINAL_POSITION is still selected, because it is the column's reported position, which is a separate matter from finding the description. The position a caller gets does not move.

For views the same join works unchanged. object_id resolves a schema-qualified view name, columnproperty accepts a view's object id, and a described view column is stored under class 1 with the view's id. Given a view dbo.ActiveCustomer whose column Name is described as "Display name", the present query returns null for Description and the new one returns "Display name". A view column without a property still gets null from the left join.

The smallest repair would be to fix the table join where it stands and paste a second copy into the view query. I would rather not. The two select lists already repeat the same eight information_schema columns, and the description is exactly the part where the copies have drifted. Two private constants, ColumnFields for the shared list and DescriptionJoin for the property lookup, keep both queries on one definition, so a later correction reaches tables and views together.

I also consider moving the queries onto sys.columns and sys.types, which would give the column id for free. That would mean rebuilding DATA_TYPE, the length, the precision and the scale from catalog values, with real risk of small differences for alias types or nchar lengths. Nothing about descriptions calls for that, so information_schema stays the source of everything it supplies today.

Another tempting idea is to let a view column with no text of its own borrow the description of the table column beneath it. I leave that out. A view column can be renamed or computed, or can draw on several columns, and matching on name alone would bring back the very kind of misplaced text this work is meant to remove. A column's own property or nothing is a rule that is easy to explain.

IS_PRIMARYKEY remains outside the shared list because it truly differs: the table query works it out from the key_column_usage join, and the view query uses the constant NO. Each query adds it after the shared columns, which puts Description ahead of it in the result. The existing comments say that the row mapping goes by column name, so that order should not matter, though the names themselves have to stay exactly as they are.

The composed text needs a little care. ColumnFields ends without a comma, so each query supplies one before its own IS_PRIMARYKEY, and DescriptionJoin opens with a line break so that it cannot run into whatever precedes it. It also relies on the alias col, which both queries already give to information_schema.columns. I state that dependence beside the constants, since it cannot be guessed from a query that merely appends them.

Callers notice only the intended differences: view columns may now have description text, table columns lose text or repeats that came from an index, and table columns whose id and position differ get their own text. Neither column query has an order by clause, so neither promises a row order now or afterwards. The class is created through its parameterless constructor when the provider is chosen, and private constants leave that untouched. The opening comment, which promises a null Description for views, has to be corrected too.

A test needs a real SQL Server database, because all of this behaviour lives in the query. It should describe an index with id 1 and check that the first column appears once, first without its own text and then with it. It should drop a middle column, describe a later one and check that the text lands there. Finally it should read one described and one undescribed view column, and confirm that both still report no primary key.

@@ -1,7 +1,8 @@
 /*
  * Reads tables, views and their columns from the information_schema views of the current SQL
- * Server database, across all schemas. The table and view column queries return the same set of
- * columns, with view columns given a constant IS_PRIMARYKEY of NO and a null Description, so one
+ * Server database, across all schemas. Column descriptions are the MS_Description entries of
+ * sys.extended_properties. The table and view column queries share their select list and the
+ * description join, and view columns are given a constant IS_PRIMARYKEY of NO, so one
  * DataRowToColumn maps both. None of the queries take parameters.
  */
 using System;
@@ -13,6 +14,36 @@
 {
     class SqlServerSchemaDAO : DbSchemaDAO
     {
+        // Select list shared by the table and view column queries. It expects
+        // information_schema.columns under the alias col and DescriptionJoin at the end of the
+        // from clause. There is no trailing comma; each query adds its own IS_PRIMARYKEY.
+        private const string ColumnFields = @"
+    col.TABLE_NAME,
+    col.COLUMN_NAME,
+    col.DATA_TYPE,
+    col.IS_NULLABLE,
+    col.ORDINAL_POSITION,
+    col.CHARACTER_MAXIMUM_LENGTH,
+    col.NUMERIC_PRECISION,
+    col.NUMERIC_SCALE,
+    exprop.[value] as [Description]";
+
+        // Finds the MS_Description of the column itself, for tables and views alike.
+        // class = 1 means object or column; without it an index description (class 7) would
+        // match too, because its minor_id is an index id under the same major_id.
+        // minor_id holds the column id, which ORDINAL_POSITION need not equal once columns have
+        // been dropped, so the id is asked for by column name.
+        private const string DescriptionJoin = @"
+left join sys.extended_properties exprop
+    on exprop.class = 1
+    and exprop.major_id = object_id(quotename(col.TABLE_SCHEMA) + '.' + quotename(col.TABLE_NAME))
+    and exprop.minor_id = columnproperty(
+        object_id(quotename(col.TABLE_SCHEMA) + '.' + quotename(col.TABLE_NAME)),
+        col.COLUMN_NAME,
+        'ColumnId')
+    and exprop.name = 'MS_Description'
+";
+
         public override List<DbSchemaTable> GetUserTables()
         {
             // BASE TABLE leaves views out; TABLE_SCHEMA becomes Owner.
@@ -34,18 +65,9 @@
             // The key_column_usage join keeps only primary key constraints of the column's own
             // schema, and the description is the column's MS_Description property.
             DbCommandEx cmd = helper.CreateCommandEx(@"
-        select
-            col.TABLE_NAME,
-            col.COLUMN_NAME,
-            col.DATA_TYPE,
-            col.IS_NULLABLE,
-            col.ORDINAL_POSITION,
-            col.CHARACTER_MAXIMUM_LENGTH,
-            col.NUMERIC_PRECISION,
-            col.NUMERIC_SCALE,
+        select" + ColumnFields + @",
         	case when keycol.COLUMN_NAME is null then 'NO'
-                 else 'YES' end IS_PRIMARYKEY,
-            exprop.[value] as [Description]
+                 else 'YES' end IS_PRIMARYKEY
         from information_schema.columns col
         left join information_schema.key_column_usage keycol 
         	on col.TABLE_NAME = keycol.TABLE_NAME 
@@ -54,11 +76,7 @@
         	and col.TABLE_SCHEMA = keycol.TABLE_SCHEMA
         	and exists (select 1 from information_schema.table_constraints tc
         		where tc.CONSTRAINT_NAME = keycol.CONSTRAINT_NAME and tc.CONSTRAINT_SCHEMA = keycol.CONSTRAINT_SCHEMA and tc.CONSTRAINT_TYPE = 'PRIMARY KEY')
-        left join sys.extended_properties exprop
-            on exprop.major_id=object_id(quotename(col.TABLE_SCHEMA) + '.' + quotename(col.table_name))
-            and col.ordinal_position=exprop.minor_id
-            and exprop.name = 'MS_Description'
-        ");
+        " + DescriptionJoin);
 
             // IS_PRIMARYKEY comes back as YES or NO from the CASE expression, and Description is
             // NULL when the column has no MS_Description property.
@@ -121,23 +139,14 @@
 
         public override List<DbSchemaColumn> GetUserViewColumns()
         {
-            // The inner join on name and schema keeps only columns that belong to views; the
-            // constant columns fill the slots DataRowToColumn expects.
+            // The inner join on name and schema keeps only columns that belong to views. A view
+            // has no primary key, so the constant NO fills the slot DataRowToColumn expects.
             string sqlstr = @"
-select
-    col.TABLE_NAME,
-    col.COLUMN_NAME,
-    col.DATA_TYPE,
-    col.IS_NULLABLE,
-    col.ORDINAL_POSITION,
-    col.CHARACTER_MAXIMUM_LENGTH,
-    col.NUMERIC_PRECISION,
-    col.NUMERIC_SCALE,
-    'NO' as IS_PRIMARYKEY,
-    null as [Description]
+select" + ColumnFields + @",
+    'NO' as IS_PRIMARYKEY
 from information_schema.columns col
 	inner join INFORMATION_SCHEMA.VIEWS views on views.TABLE_NAME=col.TABLE_NAME and views.TABLE_SCHEMA=col.TABLE_SCHEMA
-";
+" + DescriptionJoin;
             DataTable dataTable = helper.GetTable(sqlstr);
             List<DbSchemaColumn> datas = new List<DbSchemaColumn>();
             foreach (DataRow row in dataTable.Rows)
